When a scene has an opening animation configured, the player must sit through the full length of its first clip before the mask and background track appear. Nothing can cut it short, which gets tiresome on every re-entry to the scene. Please let individual openings be marked as skippable in the Inspector. UI such as a button can then end the opening early and go straight to the mask and music. Each opening should be able to set a short unskippable lead-in and an optional hint object that appears once skipping is possible. Openings not marked must behave as they do today.

The opening is driven by one coroutine. Init reads the length of the first clip into fDuration, shows the entry's root and starts WaitForStartAnimComplete. That waits fDuration seconds, hides the root, shows the mask and starts the scene's track if dicBackgroundSound has one. Between the start of the wait and its end, nothing else can move the sequence forward.

So the cause of the missing feature is structural. The step that ends the opening lives inside the coroutine, after its only yield, and nothing but the passage of time can reach it. To let a player end the opening, I need that step somewhere a second path can call, and I need the coroutine to know when that path has already been taken.

The choice belongs on StartAnimInfo rather than on the panel. One panel serves several scenes through the animInfo list, and a short sting before one level has different needs from a story intro before another. The entry already carries the scene ID, the root and the animator, so the skip settings sit next to the things they affect. I add canSkip, skipDelay and skipHint there.

All three default to off: false, zero and null. The flow tests build an entry from just a scene ID, a root and an animator, and that initializer keeps compiling and keeps meaning an opening that plays in full. Entries already saved in a prefab have no value for the new fields, so they too should come up unskippable until someone ticks the box.

For the trigger I prefer a public method, SkipStartAnim, over polling input every frame. Polling would tie the panel to a particular input scheme, and any key or tap meant for something else would end the opening. A parameterless void method can be bound to a button's click event in the Inspector, and a script that listens for a key can call it as well. The panel only decides whether a skip is allowed at that moment.

The lead-in matters because the player has often just clicked something to enter the scene, and a second click lands easily in the first instants. skipDelay keeps the opening closed to skipping for that many seconds. Until then bCanSkip is false and SkipStartAnim returns without doing anything, so an early click is ignored and not stored for later.

Inside the coroutine I split the existing wait instead of running a second timer alongside it. The remaining time starts as fDuration. If the entry is skippable and its delay is shorter than the clip, the coroutine waits for the delay, subtracts it, opens skipping and shows the hint, then waits for the rest. The total stays the clip's length, give or take the frame on which each wait resumes.

Take an entry whose first clip lasts 6 seconds, with skipping allowed, a delay of 1.5 and a click at 2 seconds. Today the click has nothing to reach and the mask appears at 6. With the new code the hint appears at 1.5, the remaining wait is 4.5, and the click at 2 hides the root and the hint and shows the mask right then, with the track if the ID has one. A click at 1 second would change nothing.

Now take an entry with a 1.5 second clip and none of the new settings. Today the coroutine waits 1.5 seconds, then hides the root and shows the mask. Under the new code canSkip is false, the remaining time is still 1.5, bSkipped is still false when the wait ends, and the same things happen in the same order. If that entry allowed skipping with a delay of 2, the delay would not be shorter than the clip, so skipping never opens and the hint never flashes up at the very end.

A negative delay is easy to type in the Inspector. Subtracting it blindly would lengthen the opening, so only a positive delay is waited for and subtracted. Zero or less simply means skipping is open from the start.

After a skip, the coroutine is still sitting in its second wait. I could keep a handle and stop it, but a flag is enough: SkipStartAnim sets bSkipped, and when the wait ends the coroutine leaves without touching the mask or the sound. That matters because running the final step twice would ask the audio manager to play the background track again while it is already playing. In practice the panel will often be gone by then, since the end of the mask's tween closes it. The opposite order is covered too: FinishStartAnim clears bCanSkip, so a click that arrives after the natural end is ignored.

Init resets both flags and hides the hint before it shows the root. The hint may have been left active in the prefab while someone laid it out, and it should not be on screen during the lead-in. The object is optional, so SetSkipHint does nothing when none is assigned. It may sit under the opening's root or beside it, which is why the final step hides it explicitly and does not rely on the root going away.

The mask and sound steps are already written twice, once in the coroutine and once in the branch for scenes with no opening. A skip would be a third user of them, so I move them into ShowMask and have both existing paths go through it. The scene with no entry still shows its mask at once, then plays and unpauses its track if the ID has one. The ID is still read at that moment, so the remark on the static sceneID needs to say that a skip reads it again as well. Scene code sets that ID before asking for the panel, and nothing about that contract changes.

Tests should pin four things. An entry without the new settings shows its mask after the clip's length and ignores SkipStartAnim. A skippable entry ignores a call before its delay, then on a call after it hides the root and hint and shows the mask immediately. When the original wait then runs out, the track is not started a second time. A delay equal to the clip's length never shows the hint, which guards the strict comparison. The one piece outside this code is the prefab: whoever makes an opening skippable still has to bind a button to the method, and the comment on canSkip says so.

@@ -1,9 +1,10 @@
 /*
  * Plays the opening of the scene chosen by the static sceneID. If animInfo has an entry for that
  * ID, its animation root is shown. After the first clip's length, the root is hidden and the mask
- * image is shown. Otherwise the mask is shown at once. Init pauses the background sound, which
- * resumes with the scene's track when the mask appears, if the ID has one. Completion of the
- * mask's DOTweenAnimation closes the panel.
+ * image is shown. An entry with canSkip set can reach that point earlier, through SkipStartAnim.
+ * Without an entry the mask is shown at once. Init pauses the background sound, which resumes with
+ * the scene's track when the mask appears, if the ID has one. Completion of the mask's
+ * DOTweenAnimation closes the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,25 @@
         public int sceneID;
         public GameObject root;
         public Animator anim;
+        /// <summary>
+        /// Lets SkipStartAnim end this opening early. Bind a button's click event to that method
+        /// in the Inspector. Off by default, so the opening plays in full.
+        /// </summary>
+        public bool canSkip;
+        /// <summary>
+        /// Seconds from the start of the opening during which it cannot be skipped yet. If this is
+        /// not shorter than the opening, skipping is never offered.
+        /// </summary>
+        public float skipDelay;
+        /// <summary>
+        /// Optional object, such as the skip button, shown only while skipping is possible.
+        /// </summary>
+        public GameObject skipHint;
     }
 
     /// <summary>
     /// Static, so it must be set through RefreshSceneID before this panel's Init runs. It is read
-    /// again when the start animation finishes.
+    /// again when the start animation finishes or is skipped.
     /// </summary>
     public static int sceneID;
     [Header("开场动画配置信息")]
@@ -33,6 +48,10 @@
     private Transform tranRoot;
     private Transform tranMask;
     private StartAnimInfo info;
+    // True only while the opening is playing and its skipDelay has passed.
+    private bool bCanSkip;
+    // Tells the waiting coroutine that the opening has already been ended by a skip.
+    private bool bSkipped;
 
     public UI_Start()
     {
@@ -96,18 +115,16 @@
                 // controller with no clips throws here, the catch logs it, and the root stays
                 // hidden.
                 fDuration = info.anim.runtimeAnimatorController.animationClips[0].length;
+                bCanSkip = false;
+                bSkipped = false;
+                // The hint may have been left active in the prefab.
+                SetSkipHint(false);
                 info.root.SetActive(true);
                 StartCoroutine(WaitForStartAnimComplete());
             }
             else
             {
-                tranMask.gameObject.SetActive(true);
-                int SoundID;
-                if (dicBackgroundSound.TryGetValue(sceneID, out SoundID))
-                {
-                    SingletonForMono<AudioManager>.Instance.PlayBackgroundSound(SoundID);
-                    SingletonForMono<AudioManager>.Instance.UnPauseBackgroundSound();
-                }
+                ShowMask();
             }
             tranRoot.gameObject.SetActive(true);
         }
@@ -119,8 +136,61 @@
 
     IEnumerator WaitForStartAnimComplete() 
     {
-        yield return new WaitForSeconds(fDuration);
+        // A skippable opening lasts as long as any other. Its wait is only split at the point
+        // where skipping becomes possible.
+        float fRest = fDuration;
+        if (info.canSkip && info.skipDelay < fDuration)
+        {
+            if (info.skipDelay > 0f)
+            {
+                yield return new WaitForSeconds(info.skipDelay);
+                fRest -= info.skipDelay;
+            }
+            bCanSkip = true;
+            SetSkipHint(true);
+        }
+        yield return new WaitForSeconds(fRest);
+        if (bSkipped)
+        {
+            // The mask is already shown and the track already started.
+            yield break;
+        }
+        FinishStartAnim();
+    }
+
+    /// <summary>
+    /// Ends the opening now and goes on to the mask. Does nothing if the entry does not allow
+    /// skipping, if its skipDelay has not passed yet, or if the opening is already over.
+    /// </summary>
+    public void SkipStartAnim()
+    {
+        if (!bCanSkip)
+        {
+            return;
+        }
+        bSkipped = true;
+        FinishStartAnim();
+    }
+
+    private void FinishStartAnim()
+    {
+        bCanSkip = false;
+        // Hidden separately because the hint need not be a child of the root.
+        SetSkipHint(false);
         info.root.SetActive(false);
+        ShowMask();
+    }
+
+    private void SetSkipHint(bool bShow)
+    {
+        if (null != info.skipHint)
+        {
+            info.skipHint.SetActive(bShow);
+        }
+    }
+
+    private void ShowMask()
+    {
         tranMask.gameObject.SetActive(true);
         int nSoundID;
         if (dicBackgroundSound.TryGetValue(sceneID, out nSoundID))
